While a workout plays, only the whole-workout stats and the current interval's stats are available. Once an interval ends its stats are gone, so nothing can show how earlier intervals went.

Make the final stats of every finished interval readable in workout order, and announce when that set changes. An interval counts as finished only when the position lands exactly on its end. Moving back before an end takes that interval out again, replacing the intervals empties the set, and loading recorded data rebuilds it. Stepping out of a stretch with no current interval must not fail. Existing notifications stay as they are.

The class holds two processors, one for the whole workout and one for the current interval. When UpdatePosition sees the tracker's current interval change, it calls ResetCurrentIntervalTracking, which assigns a new IndividualIntervalProcessor to _currentIntervalStats. The old processor is the only holder of the finished interval's numbers, and nothing keeps a reference to it. That is the whole cause of the gap: the stats exist up to the moment of completion and are then replaced.

LastCurrentIntervalCompleted looks like it could fill the gap, but it does not. It publishes oldCurrentInterval, which comes from the tracker and not from a processor, so it probably carries the interval's definition and not what the rider did. BaseWorkoutSource passes that observable on, so I leave its payload and timing alone. A late subscriber would miss earlier intervals in any case, so a readable collection is needed next to a notification.

What I want is a collection of final stats that survives the change of interval and stays correct under the three things that can disturb it: a move of the position, a new set of intervals, and a reload of recorded data. The class already has one entry point for each, UpdatePosition, ResetIntervals and ResetWorkoutDataAndPosition, so the upkeep belongs there and callers need to do nothing extra.

For storage I use a sorted dictionary keyed by end tick. A plain list would need care to stay ordered and to avoid duplicates when a rider goes back and plays an interval again. With the end tick as key, playing it again overwrites the same entry, and reading the values gives workout order. Only one interval can be left on a given tick, so two entries never compete for a key. The public property hands out a fresh list each time, so a reader's copy does not change underneath it.

I considered simply storing _currentIntervalStats.Data at the moment of completion. That depends on whether ProcessNext has already received the last sample when the position moves, and that order is decided elsewhere. Replaying the supplied workoutData through a fresh processor for the old interval avoids the question as far as the data allows, because the processor itself decides which samples are in range. It also matches how the new current interval is rebuilt in the same method. The cost is one more pass over the samples per completed interval, which is small for a ride.

The rule for finished stays what the method uses today: the new tick equals the old interval's End. Take one interval ending at 300 and the next ending at 600. Moving from 299 to 300 currently publishes the old interval, rebuilds the current stats and forgets the first interval's numbers. With the new lines the same call also stores the replayed stats under key 300, does so before LastCurrentIntervalCompleted fires, and then announces a list of one entry.

Now take a jump from 200 to 450 with the same intervals. Today the current stats are rebuilt and no completion is published, because 450 is not 300. I keep that, and the first interval does not enter the collection either. Counting it as finished would present a partly ridden interval as a complete one, and it would make the collection disagree with the existing completion notification.

Moving back needs its own step. From 650 to 400, with both 300 and 600 recorded, the interval ending at 600 is unfinished again while the one ending at 300 still stands. So every key strictly greater than the new tick is removed, and landing exactly on an end keeps that entry. I do this outside the check for a changed interval, because a move from one gap between intervals to an earlier gap could leave the current interval empty on both sides while still crossing an end.

Gaps also reveal a fault in the present condition. It reads oldCurrentInterval.End without checking that there was an old interval, so stepping from a stretch with no current interval into one would throw a null reference exception if the tracker reports such a stretch as null. The same condition now decides what gets recorded, so it has to tolerate that state, and I check for null before comparing the tick. Nothing is recorded or reported as completed in that case, and the new interval's stats are rebuilt as usual.

Recorded data is harder, since ResetWorkoutDataAndPosition jumps straight to the last sample's tick and sees none of the transitions before it. I could keep my own copy of the course intervals and replay each, but that list may also contain the whole-workout entry, and choosing the current interval is the tracker's job. Instead I put the tracker at tick 0 and walk it through the samples' ticks, applying the same exact-end rule. The existing placement on the last tick, or on 0 with no data, then runs as before, so the final position comes from the same call.

That walk assumes a sample exists on each end tick. If recorded rides skip ticks, an interval whose end has no sample is not listed, just as a live jump over it would not be. I accept that for the sake of one rule in both paths, though the density of ride data should be checked. It also assumes that the tracker's UpdatePosition has no effect beyond choosing the current interval, which is probably so, given that the class already moves it freely.

Replacing the intervals makes the stored results meaningless, since they belong to the former set and perhaps to another FTP. ResetIntervals therefore empties the collection, and it notifies only when there was something to remove, so a first call remains silent. AddInterval leaves the collection alone, as it does both processors, and the next data reset picks up whatever the added interval changes.

On ordering, the new notification goes out last in both UpdatePosition and ResetWorkoutDataAndPosition, so a subscriber that also reads CurrentInterval finds the rebuilt stats. After a data reset it is always sent, even with an empty list, following the convention already used for the workout stats. Four places now need to replay samples into a processor, so the two existing loops move into one shared helper that returns the processor it filled; what those two methods publish does not change.

Tests should pin down the move from 299 to 300 giving one entry and one notification, with that entry already readable inside a LastCurrentIntervalCompleted handler. They should cover the jump to 450 leaving the collection empty, the return from 650 to 400 keeping only the entry for 300, and a replayed interval appearing once. A further case should load recorded samples and compare the result with stepping through the same ticks live. The last ones should check that replacing the intervals empties the collection, and that entering an interval from a gap does not throw.

@@ -5,7 +5,8 @@
  * Data-backed properties and ProcessNext then read. UpdatePosition moves the tracker and, when the
  * current interval changes, rebuilds that interval's stats by replaying the supplied data.
  * ResetWorkoutDataAndPosition rebuilds both processors after the set of intervals changes.
- * Subscribers hear of changes through three subjects.
+ * The final stats of finished intervals are kept as well, and follow the position when it moves
+ * back. Subscribers hear of changes through four subjects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		readonly Subject<IIntervalData> _workoutIntervalDataUpdatedSubject = new Subject<IIntervalData>();
 		readonly Subject<IIntervalData> _currentIntervalDataUpdatedSubject = new Subject<IIntervalData>();
 		readonly Subject<IIntervalData> _lastCurrentIntervalCompletedSubject = new Subject<IIntervalData>();
+		readonly Subject<IReadOnlyList<IIntervalData>> _completedIntervalsUpdatedSubject = new Subject<IReadOnlyList<IIntervalData>>();
+
+		// Final stats of each finished interval, keyed by end tick so they stay in workout order.
+		readonly SortedDictionary<int, IIntervalData> _completedIntervalStats = new SortedDictionary<int, IIntervalData>();
 
 		public IntervalStatsTracker(ActiveIntervalTracker activeIntervalTracker)
 		{
@@ -39,6 +44,10 @@
 		public IIntervalData CurrentInterval => _currentIntervalStats.Data;
 		public IIntervalData NextInterval => _intervalTracker.NextInterval;
 		/// <summary>
+		/// A snapshot of the final stats of every interval played to its end, in workout order.
+		/// </summary>
+		public IReadOnlyList<IIntervalData> CompletedIntervals => _completedIntervalStats.Values.ToList();
+		/// <summary>
 		/// This is a reference check against the tracker's arrays, so it is false while no interval
 		/// is current.
 		/// </summary>
@@ -48,6 +57,7 @@
 		public IObservable<IIntervalData> WorkoutIntervalDataUpdated => _workoutIntervalDataUpdatedSubject;
 		public IObservable<IIntervalData> CurrentIntervalDataUpdated => _currentIntervalDataUpdatedSubject;
 		public IObservable<IIntervalData> LastCurrentIntervalCompleted => _lastCurrentIntervalCompletedSubject;
+		public IObservable<IReadOnlyList<IIntervalData>> CompletedIntervalsUpdated => _completedIntervalsUpdatedSubject;
 
 		public void ResetIntervals(IEnumerable<ICourseIntervalData> intervalDatas, int intervalProcessingFtp)
 		{
@@ -56,12 +66,19 @@
 			_intervalTracker.Initialize(intervalDatas.Select(x => IntervalData.From(x, intervalProcessingFtp)).ToArray());
 			_currentIntervalStats = new IndividualIntervalProcessor(_intervalTracker.CurrentInterval, intervalProcessingFtp);
 			_workoutIntervalStats = new IndividualIntervalProcessor(_intervalTracker.WorkoutInterval, intervalProcessingFtp);
+
+			// Finished intervals belong to the old set, so they go with it.
+			if (_completedIntervalStats.Count > 0)
+			{
+				_completedIntervalStats.Clear();
+				PublishCompletedIntervals();
+			}
 		}
 
 		public void AddInterval(ICourseIntervalData interval, int intervalProcessingFtp)
 		{
-			// This only inserts into the tracker's list; the position and both processors stay as
-			// they are until the next update or reset.
+			// This only inserts into the tracker's list; the position, both processors and the
+			// finished intervals stay as they are until the next update or reset.
 			_intervalTracker.AddInterval(IntervalData.From(interval, intervalProcessingFtp));
 		}
 
@@ -88,57 +105,104 @@
 			var oldCurrentInterval = _intervalTracker.CurrentInterval;
 			_intervalTracker.UpdatePosition(ticks);
 
-			if (oldCurrentInterval != _intervalTracker.CurrentInterval)
+			var intervalChanged = oldCurrentInterval != _intervalTracker.CurrentInterval;
+			var completedIntervalsChanged = ReopenIntervalsEndingAfter(ticks);
+
+			if (intervalChanged)
 			{
 				// Completion is reported only when the new tick lands exactly on the old end; if
-				// the position jumps past it or moves backwards, stats are rebuilt but nothing is
-				// published here.
-				if (ticks == oldCurrentInterval.End)
+				// the position jumps past it or moves backwards, stats are rebuilt but no
+				// completion is recorded or published here.
+				if (oldCurrentInterval != null && ticks == oldCurrentInterval.End)
 				{
+					_completedIntervalStats[ticks] = Replay(new IndividualIntervalProcessor(oldCurrentInterval, intervalProcessingFtp), workoutData).Data;
+					completedIntervalsChanged = true;
 					_lastCurrentIntervalCompletedSubject.OnNext(oldCurrentInterval);
 				}
 
 				// The new interval's stats are rebuilt from the full data history rather than
 				// carried over.
 				ResetCurrentIntervalTracking(workoutData, intervalProcessingFtp);
-
-				return true;
-			}
-
-			return false;
+			}
+
+			// This comes last so that subscribers reading CurrentInterval see the rebuilt stats.
+			if (completedIntervalsChanged)
+			{
+				PublishCompletedIntervals();
+			}
+
+			return intervalChanged;
 		}
 
 		public void ResetWorkoutDataAndPosition(IEnumerable<IWorkoutData> workoutDatas, int intervalProcessingFtp)
 		{
+			// This moves the tracker, so it has to run before the final position is set.
+			RebuildCompletedIntervals(workoutDatas, intervalProcessingFtp);
+
 			// With no data the tracker is placed at tick 0; otherwise it goes to the last sample's
 			// tick.
 			_intervalTracker.UpdatePosition(workoutDatas.LastOrDefault()?.Ticks ?? 0);
 			ResetWorkoutIntervalTracking(workoutDatas, intervalProcessingFtp);
 			ResetCurrentIntervalTracking(workoutDatas, intervalProcessingFtp);
+			PublishCompletedIntervals();
 		}
 
 		void ResetWorkoutIntervalTracking(IEnumerable<IWorkoutData> workoutData, int ftp)
 		{
-			_workoutIntervalStats = new IndividualIntervalProcessor(_intervalTracker.WorkoutInterval, ftp);
-
-			foreach (var x in workoutData)
-			{
-				_workoutIntervalStats.ProcessNextIfInRange(x);
-			}
+			_workoutIntervalStats = Replay(new IndividualIntervalProcessor(_intervalTracker.WorkoutInterval, ftp), workoutData);
 
 			// This is published even when no sample fell in range, so subscribers always receive
 			// the rebuilt state.
 			_workoutIntervalDataUpdatedSubject.OnNext(_workoutIntervalStats.Data);
 		}
 
+		/// <summary>
+		/// Walks the tracker through the recorded ticks, applying the same completion rule as UpdatePosition.
+		/// </summary>
+		void RebuildCompletedIntervals(IEnumerable<IWorkoutData> workoutData, int ftp)
+		{
+			_completedIntervalStats.Clear();
+			_intervalTracker.UpdatePosition(0);
+
+			foreach (var x in workoutData)
+			{
+				var interval = _intervalTracker.CurrentInterval;
+				_intervalTracker.UpdatePosition(x.Ticks);
+
+				if (interval != null && interval != _intervalTracker.CurrentInterval && x.Ticks == interval.End)
+				{
+					_completedIntervalStats[x.Ticks] = Replay(new IndividualIntervalProcessor(interval, ftp), workoutData).Data;
+				}
+			}
+		}
+
+		bool ReopenIntervalsEndingAfter(int ticks)
+		{
+			var reopenedEnds = _completedIntervalStats.Keys.Where(x => x > ticks).ToArray();
+
+			foreach (var x in reopenedEnds)
+			{
+				_completedIntervalStats.Remove(x);
+			}
+
+			return reopenedEnds.Length > 0;
+		}
+
+		void PublishCompletedIntervals() => _completedIntervalsUpdatedSubject.OnNext(CompletedIntervals);
+
+		static IndividualIntervalProcessor Replay(IndividualIntervalProcessor stats, IEnumerable<IWorkoutData> workoutData)
+		{
+			foreach (var x in workoutData)
+			{
+				stats.ProcessNextIfInRange(x);
+			}
+
+			return stats;
+		}
+
 		void ResetCurrentIntervalTracking(IEnumerable<IWorkoutData> workoutData, int ftp)
 		{
-			_currentIntervalStats = new IndividualIntervalProcessor(_intervalTracker.CurrentInterval, ftp);
-
-			foreach (var x in workoutData)
-			{
-				_currentIntervalStats.ProcessNextIfInRange(x);
-			}
+			_currentIntervalStats = Replay(new IndividualIntervalProcessor(_intervalTracker.CurrentInterval, ftp), workoutData);
 
 			_currentIntervalDataUpdatedSubject.OnNext(_currentIntervalStats.Data);
 		}
